The cost reported for a document line is wrong when that line moves stock in more than one movement, for instance when its quantity is drawn from two batches. Only the first costed movement is reported, so the rest of the cost is silently lost, and a line can count as costed while part of it is still waiting. The reported cost should cover every movement of the line in the line's own direction, and only once all of those have their cost. Lines with a single movement, and lines whose stock leaves one location and enters another, should report what they do today.

GetTotalCost walks the table and returns at the first row that has the requested DtlKey and a TotalCost other than DBNull. That is correct only if a DtlKey occurs once per transaction. Nothing ensures this: the DtlKey column is declared as a plain long with no unique constraint, and Add puts a new row in the table on every call. The lookup therefore rests on an assumption that the rest of the class does not make.

Take a document line with key 501 that issues 10 units, 6 from batch A and 4 from batch B. It arrives as two movements, with Qty -6 and Qty -4. Suppose costing gives them -60 and -44. Under the present lines GetTotalCost(501, ...) sets -60 and returns true, and the -44 disappears without a sign. With the new lines both rows are summed, the caller receives -104, and the result is again true.

The second fault comes from the same condition. A row without a cost is passed over as if it belonged to another key. If batch A is still DBNull and batch B already has -44, the present code returns true with -44, although the summary promises false while the line has not been costed. I want false there, with the ref argument left as the caller passed it.

This matters because the delivery order, invoice, cash sale and debit note code all ask for a cost by detail key and act on the boolean. What they do with the amount is probably to record a cost of sale, and an amount that is too small looks just as valid as a right one. I do not know that any of them splits a line today; the class accepts it, so the answer ought to be right when it happens.

The obvious repair is to sum every row of the key, but that breaks another legitimate shape. A transfer has an outgoing movement and an incoming one that takes its cost, and the two may well carry the same DtlKey. With Qty -5 costed at -50 and Qty 5 costed at 50, the present code gives -50, the first of the two. A blind sum would give 0. So the sum has to be limited to one side of the line.

I considered telling the two sides apart by ReferTo, leaving out rows that refer to minus their own key. That works for a transfer whose incoming row is tied that way, but not for a pair entered with ReferTo 0, which the shorter Add overload produces. The sign of Qty is always there and already means direction in this class: positive for incoming, negative for outgoing. I take the direction of the line from its first movement with a quantity, and leave out movements that go the other way.

Making DtlKey unique, or throwing from Add on a second row with the same key, is the other way to make the old lookup honest. It would refuse input that is accepted now, and could stop transfers or conversions from being saved at all. Merging rows inside Add is no better, because batch and location belong to the individual movement and costing goes through the table row by row. The rows have to stay separate, and only the question asked about them needs to change.

Movements with a quantity of zero need a decision. They have no direction, so they must not fix the direction of the line, and the search continues to the next row. If such a row has a cost, it goes into the sum, since that cost belongs to the line. If it has none, it should not hold the line back: costing may leave such a row alone, which I would still have to check, and a line with a zero row and a costed row of -30 gives -30 today. It keeps giving -30.

When every row of the key has zero quantity, the direction is 0 and nothing counts as opposite. A single uncosted zero row then leads to false, as now. A key that is not in the transaction leads to false as well, because no cost is ever found. I collect the sum in a local variable and assign the ref argument only at the end, so a half-built total never reaches the caller when a later movement turns out to be uncosted.

The direction is worked out in a small method of its own, and the comparison with it in another, so that the loop in GetTotalCost reads as the rule it applies. This means two passes over the rows for each call. The present code already scans linearly, and a document's table is small, so I prefer that to an index kept beside the table. The table is public, and an index could fall out of step with it.

The comments have to say the same as the code. The class summary should state that a DtlKey can occur in several movements, the column should carry a warning against treating it as unique, and the remark on Table should make clear that TotalCost there belongs to a single movement. Add should tell a caller that splitting a line is allowed and what is reported for it. The summary of GetTotalCost needs new wording, since it speaks of one line with one cost. Signatures and stored columns stay as they are.

A test can fill the table through Add and set TotalCost by hand, without running costing. It should pin down the split issue at -104, and false with an untouched argument while either half is DBNull. It should check that the opposite pair still gives -50, both with a negative ReferTo and with 0, and also while the incoming half is uncosted. If only the incoming half is costed, the answer becomes false, where today the caller gets 50 with the wrong sign for an issue. A single movement, an uncosted zero row next to a costed one, and an unknown key complete the set.

@@ -13,6 +13,9 @@
     /// minus the DtlKey of a line of this document (a transfer's incoming line refers to its
     /// outgoing line), a positive value the StockDTLKey of an earlier movement (a return refers
     /// to the delivery it returns), 0 none.
+    /// One document line can make several movements, all with its DtlKey: a quantity drawn from
+    /// two batches is two movements the same way, a transfer can be one out and one in. The
+    /// line's own direction is that of its first movement with a quantity.
     /// </summary>
     public class StockTrans
     {
@@ -30,6 +33,7 @@
             myDocKey = docKey;
 
             myTable = new DataTable("StockTrans");
+            // Not unique: a document line has one row here for each movement it makes.
             myTable.Columns.Add("DtlKey", typeof(long));
             myTable.Columns.Add("ItemCode", typeof(string));
             myTable.Columns.Add("UOM", typeof(string));
@@ -59,7 +63,10 @@
             get { return myDocKey; }
         }
 
-        /// <summary>The lines in the order added; TotalCost is DBNull until costing has run.</summary>
+        /// <summary>
+        /// The movements in the order added; TotalCost is DBNull until costing has run. It is the
+        /// cost of that one movement; GetTotalCost gives the cost of a whole document line.
+        /// </summary>
         public DataTable Table
         {
             get { return myTable; }
@@ -67,7 +74,8 @@
 
         /// <summary>
         /// Adds one movement. An empty batch, project or department is kept as DBNull, the way
-        /// StockDTL stores "none".
+        /// StockDTL stores "none". A document line split over batches or locations is added once
+        /// for each part, with the same DtlKey; GetTotalCost then reports the parts together.
         /// </summary>
         public void Add(long dtlKey, string itemCode, string uom, string location, object batchNo, object projNo, object deptNo,
             DateTime docDate, decimal qty, decimal unitCost, long referTo)
@@ -97,6 +105,32 @@
             Add(dtlKey, itemCode, uom, location, batchNo, projNo, deptNo, docDate, qty, unitCost, 0);
         }
 
+        /// <summary>
+        /// The way the document line of this DtlKey moves stock: 1 in, -1 out, taken from its first
+        /// movement with a quantity; 0 when it has none.
+        /// </summary>
+        private int GetLineDirection(long dtlKey)
+        {
+            foreach (DataRow row in myTable.Rows)
+            {
+                if ((long)row["DtlKey"] != dtlKey)
+                    continue;
+                int direction = Math.Sign((decimal)row["Qty"]);
+                if (direction != 0)
+                    return direction;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a movement against the given direction, such as the incoming half of a
+        /// transfer; a movement without quantity is never opposite.
+        /// </summary>
+        private static bool IsOppositeMovement(DataRow row, int direction)
+        {
+            return Math.Sign((decimal)row["Qty"]) * direction < 0;
+        }
+
         private static object EmptyToNull(object value)
         {
             if (value == null || value == DBNull.Value || value.ToString().Length == 0)
@@ -105,20 +139,33 @@
         }
 
         /// <summary>
-        /// The total cost costing gave the line of this DtlKey (negative for stock issued); false
-        /// while the line is not in this transaction or has not been costed.
+        /// The total cost costing gave the document line of this DtlKey (negative for stock issued),
+        /// summed over its movements in the line's own direction; the opposite half of a transfer
+        /// is left out. False, with totalCost untouched, while the line is not in this transaction
+        /// or one of those movements has not been costed.
         /// </summary>
         public bool GetTotalCost(long dtlKey, ref decimal totalCost)
         {
+            int lineDirection = GetLineDirection(dtlKey);
+            bool costed = false;
+            decimal lineCost = 0;
             foreach (DataRow row in myTable.Rows)
             {
-                if ((long)row["DtlKey"] == dtlKey && row["TotalCost"] != DBNull.Value)
+                if ((long)row["DtlKey"] != dtlKey || IsOppositeMovement(row, lineDirection))
+                    continue;
+                if (row["TotalCost"] == DBNull.Value)
                 {
-                    totalCost = (decimal)row["TotalCost"];
-                    return true;
+                    // A movement without quantity has no cost to wait for.
+                    if ((decimal)row["Qty"] == 0)
+                        continue;
+                    return false;
                 }
+                lineCost += (decimal)row["TotalCost"];
+                costed = true;
             }
-            return false;
+            if (costed)
+                totalCost = lineCost;
+            return costed;
         }
     }
 }
